When the server starts sending a field that this model does not know, the reads of AbsorbRuneResponse, AccountBindResponse and ActRewardResponse quietly keep it as extension data. Nothing tells a developer that the message definitions have fallen behind the protocol.

We want a way to ask, for a single deserialize call, that these three responses fail on an unrecognized field, with an error giving the field number, its wire type and the message. Calls that do not ask for this must read exactly as today, and what is written must not change. Requests and nested messages stay lenient.

In the three response reads, any field number without its own case lands in the default branch, which makes sure an instance exists and then calls reader.AppendExtensionData(value). That keeps the payload on the object and moves the reader to the next header. It is the right default for a game client, because an older client goes on working when the server adds something. The cost is silence: the caller gets a normal object, and nothing says that part of the reply was not understood.

The summary above the AbsorbRuneResponse read spells this out: every other field lands in extension data instead of failing the read. For someone checking the model against a live or captured reply, that is the wrong trade. They want the first unfamiliar field to stop the read and name itself, since the field number and wire type are what they need to extend the message definition.

The choice has to be made per call. The Read methods are static, so a property on a Card2Serializer_1 instance would not reach them without changing signatures. A static boolean would reach them, but it would apply to every read in the process, so a check running beside ordinary traffic could make an unrelated response fail. The program builds these models freely, and WWWRequestHelper holds them in a static array, so shared mutable state looks like a poor fit.

protobuf-net already has a channel for this. A caller can hand a SerializationContext to Deserialize, and the reader exposes it through its Context property, including inside static code. I therefore publish one marker object, StrictResponses, which the caller places in SerializationContext.Context. The reads compare by reference, so no unrelated context value can switch strictness on by accident. The limitation is that a caller who already stores something of their own in that slot cannot combine the two; I accept that for a checking aid.

The decision itself goes into one private method, ReadUnknownResponseField, which the three default branches call in place of the direct AppendExtensionData call. If the marker is present it throws a ProtoException, the library's own exception type for bad data; otherwise it makes the same AppendExtensionData call as before. Repeating the test in each branch would work as well, but then the message text could drift between the three. The parameter is IExtensible, which is what AppendExtensionData takes, so the three message types already fit.

Take an AbsorbRuneResponse sent as 08 01 38 05. Field 1 is status, true, and header 38 is field 7 with wire type 0, carrying the value 5. Today the read returns an object with status true and field 7 held as extension data. With the new lines and no context the result is the same. With StrictResponses in the context, the read throws "Unknown field 7 (wire type Variant) in AbsorbRuneResponse."

A length-delimited case behaves the same way. An ActRewardResponse sent as 08 01 1A 02 61 62 has status true and an unfamiliar field 3 with two bytes of content. Now it comes back with those bytes tucked away; under the strict context it stops with "Unknown field 3 (wire type String) in ActRewardResponse." The wire type name is protobuf-net's own, so String covers any length-delimited payload, nested messages included. I would rather print the library's term than guess at the content.

There are some edges to respect. The reader's context can be null when the caller passes none, so the helper checks that before looking inside. An empty message never enters the default branch, so a strict read of it still yields a default instance. A strict read fails at the first unfamiliar field, so an object passed in for merging may already have had earlier fields set by then; that seems fine for a check whose outcome is an exception, and the comment on the marker says so.

I keep the scope to the three responses. Requests are built by the client, so drift there is less interesting, and they stay as they are. Nested messages such as the reward inside ActRewardResponse also keep their present behaviour, as do responses read by other parts of the model, such as the LoginResponse that GameMain asks for; those probably have a similar default branch and could call the same helper later, but that has to be checked. The opening comment and the AbsorbRuneResponse summary both state the lenient rule without exception, so both need rewording.

Tests should pin down both sides for each of the three types: without a context, an extra field is accepted and survives a read followed by a write; with the marker, the same bytes raise ProtoException and the message holds the field number and type name. One more case should pass a SerializationContext whose Context is some other object and expect the lenient result, and another should read a response with only known fields strictly and expect success.

@@ -5,7 +5,9 @@
  * rejects subtypes, emits the known fields as a header followed by the value, then appends unknown
  * fields kept from an earlier read. Each Read loops over field headers until the reader reports
  * zero, creates its target only when it is needed, registers it with NoteObject, and stores
- * unrecognized fields as extension data. Nested messages travel as length-delimited sub-items,
+ * unrecognized fields as extension data. The response reads in this file reject such fields instead
+ * when the caller passes StrictResponses in the SerializationContext.
+ * Nested messages travel as length-delimited sub-items,
  * framed by StartSubItem and EndSubItem calls that must be paired around the inner Write or Read.
  */
 using System;
@@ -20,6 +22,34 @@
 /// switches, 0 to 426; the static constructor fills it.
 /// </summary>
 private static readonly Dictionary<Type, int> knownTypes;
+
+/// <summary>
+/// Marker that makes a single Deserialize call fail on response fields this model does not know.
+/// Put it in SerializationContext.Context and pass that context to Deserialize. It is honoured by
+/// the reads of AbsorbRuneResponse, AccountBindResponse and ActRewardResponse; requests and nested
+/// messages still keep their unknown fields as extension data. The read stops at the first unknown
+/// field, so an object passed in for merging may already be partly filled when it throws.
+/// </summary>
+public static readonly object StrictResponses = new object();
+
+/// <summary>
+/// Handles a response field that has no case of its own: keeps it as extension data, or throws when
+/// the caller asked for StrictResponses.
+/// </summary>
+private static void ReadUnknownResponseField(IExtensible value, ProtoReader reader)
+{
+    // The context is null when the caller passed none. The marker is compared by reference, so any
+    // other object a caller keeps in the context leaves the read lenient.
+    SerializationContext context = reader.Context;
+    if (context != null && context.Context == StrictResponses)
+    {
+        throw new ProtoException("Unknown field " + reader.FieldNumber + " (wire type "
+            + reader.WireType + ") in " + value.GetType().Name + ".");
+    }
+    // Reads the payload and keeps it on the object, which also moves the reader to the next header.
+    reader.AppendExtensionData(value);
+}
+
 /// <summary>
 /// Writes both int fields even when they are zero, so every encoding of this message carries them.
 /// For user_card_id 5 and site 2 the bytes are 08 05 10 02: each header byte is the field number
@@ -124,7 +154,7 @@
 
 /// <summary>
 /// With field 1 the only known number, every other field of this response lands in extension data
-/// instead of failing the read.
+/// instead of failing the read, unless the caller asked for StrictResponses.
 /// </summary>
 private static AbsorbRuneResponse Read(AbsorbRuneResponse value, ProtoReader reader)
 {
@@ -150,7 +180,7 @@
                     ProtoReader.NoteObject(instance, reader);
                     value = instance;
                 }
-                reader.AppendExtensionData(value);
+                ReadUnknownResponseField(value, reader);
                 continue;
         }
     }
@@ -302,7 +332,7 @@
                     ProtoReader.NoteObject(instance, reader);
                     value = instance;
                 }
-                reader.AppendExtensionData(value);
+                ReadUnknownResponseField(value, reader);
                 continue;
         }
     }
@@ -438,7 +468,7 @@
                     ProtoReader.NoteObject(instance, reader);
                     value = instance;
                 }
-                reader.AppendExtensionData(value);
+                ReadUnknownResponseField(value, reader);
                 continue;
         }
     }
